The design-time assembly reference in AssemblyRef carries its own hand-typed copy of the build version, separate from the file version attributes. When a version bump misses that copy, the build still succeeds, but the designer reference points at an older assembly and no longer resolves. The version should be stated once, so that the attributes, the design-time reference and the versioned assembly names cannot disagree. Today's values must stay exactly the same.

The build version 20.2.20202.64 is typed three times: in AssemblyFileVersion, in AssemblyInformationalVersion and inside the Design string. The shorter release form, v20.2, is typed another three times, in Design, BinderAssemblyName and AssemblyName. The comment on Design already admits the weakness, because it says that the version must change together with the attributes or the designer reference no longer resolves. Nothing enforces that rule. All six values sit in five independent string literals, so the compiler accepts any combination of them.

A small bump shows the fault. Suppose that someone raises both attributes to 20.2.20202.65 and overlooks Design. The assembly is then stamped with .65, while Design still asks for Version=20.2.20202.64, and the mistake surfaces only when the designer tries to load its assembly. With a single BuildVersion constant, changing its ending to .20202.65 gives .65 in both attributes and in Design at once. A release change has the same problem today, because v20.2 has to be corrected in three strings. With ReleaseVersion set to 21.1, all three carry v21.1 without being touched.

I want to keep everything as compile-time constants. Design is a public const string and is probably used as an attribute argument, where a value read from the running assembly through reflection would not compile. Concatenating const strings still yields a const, so Design, BinderAssemblyName and AssemblyName keep their kind and their accessibility. The attributes sit above the namespace declaration, so they have to refer to AssemblyRef by its fully qualified name. The class being internal is no obstacle, since the attributes belong to the same assembly.

I build BuildVersion from ReleaseVersion, so the first two parts of the full version cannot drift from the assembly names. The third part, 20202, also appears to depend on the release, but deriving it would mean guessing a numbering rule. I leave it as text next to ReleaseVersion, with a comment asking for it to be reviewed whenever the release changes. The public key token in Design stays a literal as well, because it depends on the signing key and not on the version. The comment on Design has to say so, since its present wording ties the token to the build version. If AssemblyVersion is set in another file, it probably holds its own copy of the number, and that still has to be checked at the next bump.

No resulting string changes now, so a test should pin the exact values: Design must equal its present full text, both name constants must still end in .v20.2, and both attributes must read 20.2.20202.64. A second check is worth more in the long run. It should parse Design with System.Reflection.AssemblyName and compare its version with the file version attribute of the built assembly. That check needs no update at a bump, and it fails if someone later types a separate number into either place.

@@ -10,8 +10,8 @@
 /// are probed only for other cultures.
 /// </summary>
 [ assembly: System.Resources.NeutralResourcesLanguage( "en" ) ]
-[ assembly: System.Reflection.AssemblyFileVersion( "20.2.20202.64" ) ]
-[ assembly: System.Reflection.AssemblyInformationalVersion( "20.2.20202.64" ) ]
+[ assembly: System.Reflection.AssemblyFileVersion( Infragistics.Win.UltraWinGanttView.AssemblyRef.BuildVersion ) ]
+[ assembly: System.Reflection.AssemblyInformationalVersion( Infragistics.Win.UltraWinGanttView.AssemblyRef.BuildVersion ) ]
 namespace Infragistics.Win.UltraWinGanttView {
 	#region AssemblyRef
 	/// <summary>
@@ -28,20 +28,30 @@
 		//
 		internal const string AssemblyPrefix = "Infragistics";
 
+		// Release part of the version, as it stands in the versioned assembly names.
+		//
+		internal const string ReleaseVersion = "20.2";
+
+		// Full build version, shared by the file version attributes and the design-time reference.
+		// Its third part depends on the release too, so review it whenever ReleaseVersion changes.
+		//
+		internal const string BuildVersion = ReleaseVersion + ".20202.64";
+
         /// <summary>
-        /// Full strong name of the design-time assembly, so its version and public key token must
-        /// change together with the build version in the attributes above; otherwise the designer
+        /// Full strong name of the design-time assembly. Its version comes from ReleaseVersion and
+        /// BuildVersion, so it follows the file version attributes above. The public key token must
+        /// still match the key that signs the design-time assembly; otherwise the designer
         /// reference no longer resolves.
         /// </summary>
-        public const string Design = "Infragistics.Win.v20.2.Design, Version=20.2.20202.64, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+        public const string Design = "Infragistics.Win.v" + ReleaseVersion + ".Design, Version=" + BuildVersion + ", Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
         
         // Binder assembly name, no key info.
 		//
-		internal const string BinderAssemblyName = "Infragistics.Win.UltraWinGanttView.v20.2";
+		internal const string BinderAssemblyName = "Infragistics.Win.UltraWinGanttView.v" + ReleaseVersion;
 
 		// Assembly name, used by the assembly binder to find the actual assembly we're in.
 		//
-		internal const string AssemblyName = "Infragistics.Win.UltraWinGanttView.v20.2";
+		internal const string AssemblyName = "Infragistics.Win.UltraWinGanttView.v" + ReleaseVersion;
 
 		// AssemblyProduct value, used in reporting assembly related errors.
 		//
